The validator contract is uneven on the dispensing side. OnHopperJammed and its callback exist, but there is no event, so nobody holding an ICashValidator can hear about a hopper jam. SmartEmptying has a raise method but no poll callback. BillTransferedToStacker has an event and a callback but no raise method. The reset event has neither. The callbacks are also split across two badly named regions, and one sits at the very bottom of the interface. Every notification should have an event, a raise method and a callback, grouped in a predictable order, with existing names kept.

The interface describes each device notification three times. It declares a public event. It declares an On method that raises that event. It declares a Callback method taking an untyped object, which the poll loop is meant to call. The comment on the On region states this as the rule: each On method raises the event of the same name, and the matching Callback's payload has to agree with what the raise method expects. When I check the members against that rule, several gaps show up, all on the payout side.

The clearest gap is the hopper jam. OnHopperJammed(DispensingBillEventArgs) and OnHopperJammedCallback(object) are both declared, but the comment above the raise method says outright that there is no HopperJammed event and that the method and its callback have no public event of their own. So a consumer that only holds an ICashValidator cannot learn that a jam happened during a payout. The RemoteController subscribes to events such as SmartEmptied through the interface, and a hopper jam is exactly what it would need to know about. Today a jam reported by the poll goes through OnHopperJammedCallback into OnHopperJammed, and at the interface level it stops there.

The other gaps are smaller. SmartEmptying has an event and an OnSmartEmptying raise method, but there is no OnSmartEmptyingCallback, even though SmartEmptied has one. BillTransferedToStacker has an event and a callback, OnBillTransferedToStackerCllback, but no raise method. OnResetedEvent is a plain EventHandler with neither a raise method nor a callback. I also have to check IncompletePayout. Its callback exists, just under the misspelled name OnIncompletePatoutCallback, so that one is not a gap.

The layout makes these gaps hard to see. One callback region is titled "On...xxx(xx)" and holds a few dispensing callbacks. The other is titled "On...Callback?" and holds all the acceptance callbacks plus another scattered handful of dispensing ones. The BillTransferedToStacker callback is declared after ReInitialization at the end of the interface, outside both regions. Nothing in this arrangement lets a reader line a callback up against its raise method.

I want to close the gaps and make the arrangement self-checking. On the event side, I declare HopperJammed next to SmartEmptied as EventHandler<DispensingBillEventArgs>. I choose that type because OnHopperJammed already takes it, and because the comment heading that block says dispensing events carry the denomination of a single note through DispensingBillEventArgs. The hopper event then fits that description without any change to the comment. The comment on OnHopperJammed becomes false, so I drop it. The general rule on the On region now covers that method like any other.

For the raise methods, I add OnBillTransferedToStacker(BillTransferedToStackerEventArgs), using the argument type the event already declares. I also add a parameterless OnReseted for OnResetedEvent. The name cannot simply be OnResetedEvent, because that is the event's own name. This is therefore the one raise method that does not share its event's name. The general comment says each On method raises the event of the same name, so I document this exception on OnReseted itself rather than leave the rule quietly broken. I also extend the comment on OnResetedEvent to say which method raises it. Its existing sentence about subscribers getting no data stays, because that is still true.

For the callbacks, I merge the two odd regions into an acceptance region and a dispensing region. Each lists its callbacks in the same order as the raise methods above them. In the acceptance region, PowerUp through ValidatorError are already complete and already in that order, so they keep their sequence under a clearer title. The dispensing region gains the two missing callbacks, OnSmartEmptyingCallback and OnResetedCallback. It also takes in the stray BillTransferedToStacker callback from the bottom of the interface and the reset-time callbacks that currently sit among the acceptance ones. Each region gets a short summary saying that its callbacks mirror the raise methods and that arg is expected to carry that raise method's event args, or nothing it needs when the raise method takes none. That restates the existing payload rule where a reader of the callbacks will see it.

I could fix the two misspellings, OnIncompletePatoutCallback and OnBillTransferedToStackerCllback, but renaming an interface member breaks every implementer and every caller that uses the current names. Adding correctly spelled twins would be worse, because every implementer would then carry two methods with one meaning, and callers would not know which one to call. Marking the old names obsolete could turn into build errors if warnings are treated as errors anywhere. So both names stay exactly as they are. They only move into the dispensing region, and their "implementers must match this name exactly" comments move with them. I also note on the Patout one that it belongs to IncompletePayout, which is the one link a reader cannot work out from the spelling. Moving a member inside an interface changes nothing for anyone who implements or calls it.

I also considered giving the reset event a proper EventArgs type, or renaming it to Reseted. Both would change the signature that existing subscribers compile against, so I leave the event untouched. It only gains a raise method and a callback.

This does widen the contract. Every class that implements ICashValidator now has to provide HopperJammed, OnBillTransferedToStacker, OnReseted, OnSmartEmptyingCallback and OnResetedCallback. That cost is inherent in completing an interface. For the existing device classes, the work is probably small: they already raise the hopper jam somewhere through OnHopperJammed, and they probably already fire BillTransferedToStacker and OnResetedEvent from inside their own poll handling, so the new members mostly put names on code paths that already exist. Consumers are not affected. The Open, Close and SmartEmptied subscription calls in the remote controller compile exactly as before, and nothing they get changes.

Take a concrete case. The poll reports a hopper jam with a note of 200 in the path. Today OnHopperJammedCallback receives the args and OnHopperJammed runs, but an ICashValidator consumer has no HopperJammed to subscribe to and hears nothing. Afterwards, a handler on HopperJammed receives the same DispensingBillEventArgs with the 200 denomination. In a second case, the poll reports smart emptying in progress. Today the interface offers no callback for it, so a generic poll dispatcher written against ICashValidator cannot forward it. Afterwards it calls OnSmartEmptyingCallback, just as it already calls OnSmartEmptiedCallback for the finished state.

A test should pin down the new triples. With a test double or a real driver in a loopback setup, calling OnHopperJammedCallback with a DispensingBillEventArgs should raise HopperJammed exactly once with the same args. OnSmartEmptyingCallback should raise SmartEmptying. OnBillTransferedToStacker should raise BillTransferedToStacker. OnResetedCallback should raise OnResetedEvent with EventArgs carrying no data. A reflection check that every event has an On method, with OnReseted as the documented exception for OnResetedEvent, and a callback, allowing the two misspelled names, would stop the contract from drifting again.

@@ -49,6 +49,10 @@
         event EventHandler<DispensingBillEventArgs> SmartEmptying;
         event EventHandler<DispensingBillEventArgs> SmartEmptied;
         /// <summary>
+        /// Raised through OnHopperJammed when the device reports a hopper jam while dispensing.
+        /// </summary>
+        event EventHandler<DispensingBillEventArgs> HopperJammed;
+        /// <summary>
         /// Incomplete float and payout report counts and the value left unpaid rather than one
         /// note.
         /// </summary>
@@ -63,7 +67,7 @@
         event EventHandler<DispensingBillEventArgs> NoteDispensedAtReset;
         event EventHandler<BillTransferedToStackerEventArgs> BillTransferedToStacker;
         /// <summary>
-        /// Plain EventHandler, so subscribers get no data about the reset.
+        /// Plain EventHandler, so subscribers get no data about the reset. Raised through OnReseted.
         /// </summary>
         event EventHandler OnResetedEvent;
 
@@ -135,10 +139,6 @@
         void OnEmptied();
         void OnSmartEmptying(DispensingBillEventArgs e);
         void OnSmartEmptied(DispensingBillEventArgs e);
-        /// <summary>
-        /// There is no HopperJammed event; this raise method and its callback have no public event
-        /// of their own.
-        /// </summary>
         void OnHopperJammed(DispensingBillEventArgs e);
         void OnIncompleteFloat(IncompleteEventArgs e);
         void OnIncompletePayout(IncompleteEventArgs e);
@@ -149,26 +149,21 @@
         void OnNoteIntoStoreAtReset(DispensingBillEventArgs e);
         void OnNoteIntoStackerAtReset(DispensingBillEventArgs e);
         void OnNoteDispensedAtReset(DispensingBillEventArgs e);
-
-        #endregion
-
-        #region On...xxx(xx)
-
-        void OnBillDispensedCallback(object arg);
-        void OnFloatingCallback(object arg);
-        void OnFloatedCallback(object arg);
-        void OnHopperJammedCallback(object arg);
-        void OnIncompleteFloatCallback(object arg);
-        /// <summary>
-        /// Spelled Patout; implementers must match this name exactly.
-        /// </summary>
-        void OnIncompletePatoutCallback(object arg);
-        void OnNoteHeldInBezelCallback(object arg);
-        void OnNoteStoredCallback(object arg);
-        #endregion
-
-        #region On...Callback?
-
+        void OnBillTransferedToStacker(BillTransferedToStackerEventArgs e);
+        /// <summary>
+        /// Raises OnResetedEvent; the one raise method that cannot share its event's name.
+        /// </summary>
+        void OnReseted();
+
+        #endregion
+
+        #region Acceptance callbacks
+
+        /// <summary>
+        /// Poll-driven entry points for the acceptance side, in the same order as the raise
+        /// methods. Each one is expected to hand arg on to the On method of the same name, so arg
+        /// carries that method's event args, or nothing it needs when the raise method takes none.
+        /// </summary>
         void OnPowerUpCallback(object arg);
         void OnInitializingCallback(object arg);
         void OnIdlingCallback(object arg);
@@ -189,18 +184,46 @@
         void OnBillStackedCallback(object arg);
         void OnBillReturnedCallback(object arg);
         void OnValidatorErrorCallback(object arg);
-
-        void OnNoteDispensedAtResetCallback(object arg);
-        void OnNoteIntoStackerAtResetCallback(object arg);
-        void OnNoteIntoStoreAtResetCallback(object arg);
-        
-        void OnErrorDuringPayoutCallback(object arg);
-        void OnJamRecoveryCallback(object arg);
+        #endregion
+
+        #region Dispensing callbacks
+
+        /// <summary>
+        /// Poll-driven entry points for the payout side, one for every dispensing raise method and
+        /// in the same order, so a device driver can forward each poll response it gets. The same
+        /// payload rule applies: arg carries what the matching raise method expects.
+        /// </summary>
+        void OnBillDispensedCallback(object arg);
+        void OnBillDispensingCallback(object arg);
+        void OnFloatingCallback(object arg);
+        void OnFloatedCallback(object arg);
         void OnEmptyingCallback(object arg);
         void OnEmptiedCallback(object arg);
+        void OnSmartEmptyingCallback(object arg);
         void OnSmartEmptiedCallback(object arg);
-
-        void OnBillDispensingCallback(object arg);
+        void OnHopperJammedCallback(object arg);
+        void OnIncompleteFloatCallback(object arg);
+        /// <summary>
+        /// Spelled Patout; implementers must match this name exactly. It belongs to
+        /// IncompletePayout.
+        /// </summary>
+        void OnIncompletePatoutCallback(object arg);
+        void OnNoteHeldInBezelCallback(object arg);
+        void OnNoteStoredCallback(object arg);
+        
+        void OnJamRecoveryCallback(object arg);
+        void OnErrorDuringPayoutCallback(object arg);
+        void OnNoteIntoStoreAtResetCallback(object arg);
+        void OnNoteIntoStackerAtResetCallback(object arg);
+        void OnNoteDispensedAtResetCallback(object arg);
+        /// <summary>
+        /// Spelled Cllback; implementers must match this name exactly.
+        /// </summary>
+        void OnBillTransferedToStackerCllback(object arg);
+        /// <summary>
+        /// Raises OnResetedEvent through OnReseted.
+        /// </summary>
+        void OnResetedCallback(object arg);
         #endregion
         
         #region Default Methods
@@ -322,9 +345,5 @@
         /// </summary>
         /// <returns></returns>
         bool ReInitialization();
-        /// <summary>
-        /// Spelled Cllback; implementers must match this name exactly.
-        /// </summary>
-        void OnBillTransferedToStackerCllback(object arg);
     }
 }
